The round tests read distances and game-over figures with patterns that accept bare digits only. Once a figure passes 999 it is printed with a thousands comma, as the coin balance already is, and those patterns stop matching. A round that runs long enough to cover more than 1,000 m would then fail at the game-over checks, or at the distance reads if the HUD shows such a figure. The reads and checks should accept comma-grouped figures wherever a distance or coin count is read. A case that pins this down without playing a round is also wanted.

The tests read three kinds of figures from the printed screens: the HUD distance, the game-over figures for distance, wheelie and brake, and the game-over coin count. The HUD distance is read with `Number` and the pattern `HUD/Distance: (\d+) m`, twice in the first test and three times in the second. The game-over figures are checked with `Assert.Matches` against `m [1-9]\d*/\d`. The coin count in the rush test is read with `Game Over/Coins: (\d+) coins`. Right beside that coin read, the balance is read with `coinsText: ([\d,]+)`, because the game prints it as 1,200 or 1,300. The screens therefore group thousands with commas, and `Number` probably strips them before converting, since the balance comparison relies on that.

Only the balance pattern admits the comma. Take "HUD/Distance: 1,234 m". The pattern `(\d+) m` needs digits followed directly by " m". It takes "1", meets a comma, and has no other place to start, so nothing matches and `Number` has no group to read. The same holds for "Game Over/Distance: m 1,234/2" under `m [1-9]\d*/\d`. The "1" satisfies `[1-9]`, and then the pattern needs a slash but finds a comma. The first test waits 40 seconds before its game-over screen, so its distance figure has time to cross 999. The test is fragile exactly where it checks the end of a round.

I want one spelling of each read so that the comma rule lives in one place. I plan a `Distance` helper with `HUD/Distance: ([\d,]+) m` and a `Coins` helper with `Game Over/Coins: ([\d,]+) coins`. I also plan an `AssertGameOverFigure` that takes the label and matches `Game Over/<label>: m [1-9][\d,]*/\d`. I could patch each regex in place, but there are nine of them. The three game-over checks differ only in their label. A helper keeps the tests shorter and stops a future read from slipping back to `\d+`.

The game-over pattern still begins with `[1-9]`, so a leading zero is still refused. "m 0/1" fails, while "m 1,234/2" and "m 45/0" both pass. The check has not loosened: every figure that passed before still passes, and the "at least 1" claim still holds. The comment above those asserts mentions `[1-9]\d*` by name. I have to reword it, or it would describe a pattern that no longer stands there. The part after the slash stays `\d`, which only needs its first character to be a digit, so a comma later in that number never matters.

The coin check in the first test is only `Assert.Contains("Game Over/Coins: ", ...)` today. It passes even if no figure follows the label. Since I am writing a comma-aware coin pattern anyway, I will tighten it to require a figure and the word "coins". That is a sharper check, not a looser one, and it uses the same grouping rule as the rush test.

The pause test compares the paused distance with itself two seconds later, and then expects a larger figure after resuming. Both comparisons are integer comparisons of what `Number` returns. Switching them to `Distance` leaves the outcome the same for small figures and makes them correct for large ones. The rush test still compares `1200 + coins` against the balance. It now reads `coins` through `Coins`, so a haul of 1,050 reads as 1050 instead of failing.

A full round cannot be steered to produce a four-digit figure on demand. So I will add a small fact that feeds literal screen lines to the helpers. "HUD/Distance: 1,234 m" must read as 1234 and "HUD/Distance: 87 m" as 87. The game-over line "Game Over/Distance: m 1,234/2" must satisfy `AssertGameOverFigure`, and "Game Over/Coins: 1,050 coins" must read as 1050. This pins the comma handling without a `GameRun`, so it runs instantly. It also fails loudly if anyone narrows a helper's pattern again.

Nothing else in the file changes. The commands sent to the game, the screen indexes and the balance checks all stay as they are. `Number` is still called the same way, only with different patterns. No caller depends on these private helpers, because they are new and static within the test class.

@@ -16,6 +16,25 @@
         /// <summary>A round in Tehran past the tutorial, the daily reward (1300 coins) taken, then the commands; its screens.</summary>
         static string[] Round(GameRun run, params string[] then) => Play.Round(run, 2, then);
 
+        /// <summary>The HUD distance on a screen; a figure past 999 is printed with thousands commas.</summary>
+        static int Distance(string screen) => Number(screen, @"HUD/Distance: ([\d,]+) m");
+
+        /// <summary>The coins collected on a game-over screen, thousands commas allowed.</summary>
+        static int Coins(string screen) => Number(screen, @"Game Over/Coins: ([\d,]+) coins");
+
+        /// <summary>A game-over figure reading m N/… with N at least 1, thousands commas allowed.</summary>
+        static void AssertGameOverFigure(string screen, string label) =>
+            Assert.Matches(@"Game Over/" + label + @": m [1-9][\d,]*/\d", screen);
+
+        [Fact]
+        public void Figures_PastNineHundredNinetyNine_ReadWithTheirCommas()
+        {
+            Assert.Equal(1234, Distance("HUD/Distance: 1,234 m"));
+            Assert.Equal(87, Distance("HUD/Distance: 87 m"));
+            AssertGameOverFigure("Game Over/Distance: m 1,234/2", "Distance");
+            Assert.Equal(1050, Coins("Game Over/Coins: 1,050 coins"));
+        }
+
         [Fact]
         public void Round_DistanceCounts_CrashShowsTheGameOverFigures_RestartStartsAnew()
         {
@@ -27,16 +46,17 @@
 
             // The first start offer reads m 300/0 before the round begins.
             Assert.Contains("Start Offers/Offer 1/titleText: m 300/0", screens[1]);
-            int distance = Number(screens[2], @"HUD/Distance: (\d+) m");
+            int distance = Distance(screens[2]);
             // The distance grows between two screens one second apart.
-            Assert.True(Number(screens[3], @"HUD/Distance: (\d+) m") > distance);
+            Assert.True(Distance(screens[3]) > distance);
             Assert.Contains("Game Over/Label: Game over", screens[4]);
             Assert.DoesNotContain("HUD/Distance", screens[4]);
-            // [1-9]\d* forbids a leading zero, so each game-over figure is at least 1.
-            Assert.Matches(@"Game Over/Distance: m [1-9]\d*/\d", screens[4]);
-            Assert.Matches(@"Game Over/Wheelie: m [1-9]\d*/\d", screens[4]);
-            Assert.Matches(@"Game Over/Brake: m [1-9]\d*/\d", screens[4]);
-            Assert.Contains("Game Over/Coins: ", screens[4]);
+            // A leading [1-9] forbids a leading zero, so each game-over figure is at least 1,
+            // and a figure past 999 may carry its thousands commas.
+            AssertGameOverFigure(screens[4], "Distance");
+            AssertGameOverFigure(screens[4], "Wheelie");
+            AssertGameOverFigure(screens[4], "Brake");
+            Assert.Matches(@"Game Over/Coins: [\d,]+ coins", screens[4]);
             // Restart goes through the items-needed window again and drops the game-over panel.
             Assert.Contains("Items Needed/Item 1/titleText", screens[5]);
             Assert.DoesNotContain("Game Over/", screens[5]);
@@ -51,12 +71,12 @@
                 "wait 3", "screen");
 
             Assert.Contains("Pause Window/Story/storyQuestText: Dress up for the wedding.", screens[1]);
-            int paused = Number(screens[1], @"HUD/Distance: (\d+) m");
+            int paused = Distance(screens[1]);
             // Two seconds of waiting while paused leave the distance unchanged.
-            Assert.Equal(paused, Number(screens[2], @"HUD/Distance: (\d+) m"));
+            Assert.Equal(paused, Distance(screens[2]));
             Assert.DoesNotContain("Pause Window", screens[3]);
             // After resuming the distance grows past the paused figure.
-            Assert.True(Number(screens[3], @"HUD/Distance: (\d+) m") > paused);
+            Assert.True(Distance(screens[3]) > paused);
             Assert.DoesNotContain("Gameplay UI", screens[4]);
             Assert.Contains("\nStore/", screens[4]);
         }
@@ -83,7 +103,7 @@
             Assert.Contains("can't change lane to 2, hero stays at lane 3", screens[2]);
             // The third tap selects the offer again, so the balance after the round is 1,200 plus
             // the coins collected.
-            int coins = Number(screens[3], @"Game Over/Coins: (\d+) coins");
+            int coins = Coins(screens[3]);
             Assert.True(coins > 0);
             Assert.Equal(1200 + coins, Number(screens[3], @"coinsText: ([\d,]+)"));
 
